When a clean local attribute holds JSON, the pull phase counts it as changed whenever the server's text differs at all, even if only whitespace, string escaping or the order of object properties differs. Numbers and timestamps already get past formatting drift of this sort; JSON does not, so the same document can be taken for a new value on every sync. JSON attributes that carry the same content should be judged unchanged. Array order and real value differences must still count, and text that is not valid JSON must keep being compared exactly as it is today.

For a row that is not dirty, Decide compares the raw strings first and then the results of Canon, and either match gives NoChange. The second comparison exists so that formatting drift, such as "5" against "5.0", is not mistaken for a change. JSON never benefits from it: Canon sends it to the default branch, which returns the value untouched, so the second comparison just repeats the first.

That is a poor fit for JSON, because it is the type with the most room for harmless drift. A serializer is free to choose its whitespace, its escaping and the order in which it emits properties, and a store in between may reshape the text again. Whenever the local text and the server text differ only in such ways, the row misses NoChange although the content is identical, and it can miss it again on each pull. SqliteCacheWriter acts on the AdoptServer verdict, so this probably costs needless local writes.

Take a local value of {"a":1,"b":2} and a server value of {"b": 2, "a": 1}, both typed json. Today the raw comparison fails, Canon hands both strings back as they came, and the second comparison fails too. With a canonical JSON form, both sides become {"a":1,"b":2} and Decide returns NoChange. By contrast, {"n":[1,2]} against {"n":[2,1]} stays different under both, because array order carries meaning and I leave it alone.

The natural place is a json case in Canon, since that is where every other type settles its own notion of equal and the result is used only for the comparison. I parse the text and write it back compactly, with object properties sorted by ordinal name at every level. Merely stripping whitespace would be less code, but it would leave property order as a false difference, and that is the drift most likely to appear when two serializers are involved. The platform's own System.Text.Json does the parsing and writing, so no new package is needed.

Numbers inside a document need a decision. I could push them through the double rule, but that rounds to a fixed number of decimal places, and in a free-form payload that could hide a real difference between tiny values. So scalars are written as the JSON element writes itself: a number keeps its own text, and {"n":1} against {"n":1.0} still counts as a change. Strings are escaped afresh by one writer, so "\u0041" and "A" meet in the same form. Erring towards a change is the safer side here.

Decide must also not begin to throw over bad input. Text that fails to parse raises JsonException, and unpaired surrogates can surface as ArgumentException when they are literal or InvalidOperationException when they are escaped. All three are caught and the original string is returned, which leaves such values with the raw comparison they have now. An object that repeats a name is handled by the stable sort: the repeats keep their relative order, so swapping two conflicting values under one name remains a difference.

One side effect deserves stating. Canon works on each side with that side's own type, so a local row typed string that happens to hold the canonical text will now match a json server value that differs only in layout. The numeric types can already meet a string that way, so I accept it rather than add a type check for JSON alone. Dirty rows are untouched, because the equality checks sit inside the branch for rows that are not dirty.

Tests should go through Decide with clean rows: reordered properties, nested objects, extra whitespace and differing escapes all give NoChange, while swapped array items, a changed scalar and 1 against 1.0 do not. A malformed document on either side, and one with an escaped lone surrogate, should return a verdict without throwing. The comments that speak of raw-only JSON and of the drift being ignored have to be brought into line as well.

@@ -1,4 +1,7 @@
+using System.Buffers;
 using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using prineVio.Contracts;
 
 namespace prineVio.Collector.Core.Sync;
@@ -42,7 +45,8 @@
         // adopts the server value.
         if (!local.Dirty)
         {
-            // raw compare first; then type-canonical so formatting drift ("5" vs "5.0") isn't a change
+            // raw compare first; then type-canonical so formatting drift ("5" vs "5.0", or JSON
+            // whitespace and property order) isn't a change
             if (string.Equals(local.Value, serverValue, StringComparison.Ordinal)) return Decision.NoChange;
             if (string.Equals(Canon(local.Value, local.Vtype), Canon(serverValue, serverVtype), StringComparison.Ordinal))
                 return Decision.NoChange;
@@ -73,8 +77,57 @@
                 // differences (e.g. 7 vs 3 fractional digits) don't count as a change.
                 return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt)
                     ? new DateTime(RoundTicksToMs(dt.Ticks), DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : value;
+            case "json":
+                return CanonJson(value);
             default:
-                return value; // string/json: raw only (handled by the NoChange raw compare first)
+                return value; // string: raw only (handled by the NoChange raw compare first)
+        }
+    }
+
+    /// <summary>Compact JSON with object properties in ordinal name order. Text that is not valid
+    /// JSON comes back unchanged, so it is still compared raw.</summary>
+    private static string CanonJson(string value)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(value);
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
+                WriteCanonJson(writer, doc.RootElement);
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
+        }
+        // Besides malformed JSON, unpaired surrogates (literal or escaped) end up here.
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>Writes one element for <see cref="CanonJson"/>. Array order is significant and kept;
+    /// numbers keep their own text, so 1 and 1.0 stay different.</summary>
+    private static void WriteCanonJson(Utf8JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                // OrderBy is stable, so repeated names keep their relative order.
+                foreach (var prop in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(prop.Name);
+                    WriteCanonJson(writer, prop.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteCanonJson(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                element.WriteTo(writer);
+                break;
         }
     }
 
